The intro fruit shower runs at whatever speed the machine renders. The drop interval is so short that the realtime wait finishes every frame, so exactly one fruit falls per frame. The 181 drops take about three seconds at 60 fps, about six at 30 fps and barely over one at 144 fps. The intro, and the moment the game name appears, therefore depend on the hardware.

The shower should drop fruit at a steady real-time rate, so it lasts about the same on any machine. Slow frames should catch up without one long hitch dumping a heap of fruit at once. The number of fruits and the end-of-shower event must stay as they are.

Today Start sets myFruitInterval to 0.0005f and hands it to LoopDropFruits. Each pass of that loop drops one fruit, increments myFruitCount and then yields a WaitForSecondsRealtime of that interval. Unity checks that wait once per frame, and half a millisecond has always passed by the next check. So the loop is really "one fruit per rendered frame", and the existing comment in Start says as much. The interval is not a rate at all. It only stops the loop from dropping everything in one frame.

That makes the length of the intro a function of frame rate. The first fruit falls inside Start, because the coroutine runs up to its first yield straight away, and then one more falls each frame until the count reaches 181. Update then sees myFruitCount > myFruitMax and raises onAllFruitsDown, which IntroManager uses to show the game name. At 60 fps that is 181 frames, about 3.0 seconds. At 30 fps it is about 6.0 seconds. At 144 fps it is about 1.26 seconds. The same intro is twice as long on a weak device and less than half as long on a fast monitor, and the title card follows it.

One fix the code suggests is to keep WaitForSecondsRealtime and pick a larger interval, such as a sixtieth of a second. That does not help. A yield can only finish on a frame boundary, so at 30 fps a 1/60 wait still takes a whole 1/30 frame and the shower still runs at frame rate whenever frames are slower than the interval. Fast machines would be fixed, slow ones would not. The loop has to be able to drop more than one fruit in a frame when more than one is owed.

So I rewrite LoopDropFruits around a time accumulator. A new private field, myFruitTimer, holds real time that has passed but has not yet been paid out as drops. The coroutine drops its first fruit immediately, as now. Then each frame it yields null, adds Time.unscaledDeltaTime to the timer, and pays out one drop per whole interval in the timer, subtracting the interval each time. Subtracting, rather than resetting to zero, keeps the fractional remainder. Over many frames no time is lost and the average rate is exactly one drop per interval. I use unscaled time because the old wait was realtime too. A changed Time.timeScale during the intro still does not slow or freeze the shower.

With a real rate, the interval has to be a sensible number. 0.0005f would now mean two thousand fruits a second, and all 181 would fall in the first frame or two. I set it to 1f / 60f, which keeps today's look on a 60 fps machine. The first fruit falls at time zero and the remaining 180 follow over 180 × 1/60 = 3.0 seconds, on every machine. The old comment about WaitForSecondsRealtime becomes false, so I replace it with one that describes the new meaning.

Catching up creates a new risk. After a long hitch, such as a scene load or a window drag, the timer could hold dozens of intervals, and the inner loop would spawn them all in one frame at the same height. That looks like a clump rather than a shower. I add a public myMaxDropsPerFrame, set in Start to 4 like the other tuning values there, and the inner loop stops after that many drops in a frame. The leftover time stays in myFruitTimer and is paid out over the following frames. Four per frame covers any frame rate down to 15 fps without falling behind the 1/60 rate.

Two examples show the difference. At 30 fps each frame adds about 0.0333 seconds, which pays out two drops and leaves a tiny remainder. The shower reaches 181 in about three seconds instead of six. At a steady 10 fps each frame adds 0.1 seconds, six intervals owed, but only four fall and the rest carries over. The timer grows, the cap holds, and the effective rate becomes 40 a second, so the last fruit falls after about 4.5 seconds. That is slower than the target but still far faster than the 18 seconds one-per-frame would take.

The total count must not change, because the end event is keyed to it. Today myFruitCount is incremented after each drop and Update fires when it exceeds myFruitMax. With 180 that means the 181st fruit triggers it. I keep that logic in a small helper, DropOneFruit, which calls DropFruits and then increments the count, and I move its comment there. Both the outer loop and the inner catch-up loop continue only while myFruitCount <= myFruitMax. The last possible drop therefore takes the count to 181 and no further, even inside a catch-up burst. Without that inner check, a burst of four starting at count 179 would overshoot to 183 before Update ran. Coroutines resume after Update in a frame, so Update would not get a chance to stop it in time.

Because the loop now ends on its own once the limit is passed, the StopCoroutine in Update usually stops a coroutine that has already finished, which is harmless. I keep it as a safety net and extend the comment above it to say so. The rest of Update stays as it is. It still raises onAllFruitsDown exactly once and then disables the spawner, so the test that counts rain ends still sees a single event and IntroManager still gets its one call to ShowGameName.

Odd values of myFruitInterval cannot hang the game. If it were zero, myFruitTimer >= timeInterval would always hold, but the per-frame cap and the count limit still end the inner loop. The shower would simply run at four fruits a frame. A negative interval would make the timer grow, with the same bound. Nothing divides by the interval. DropFruits itself, with its spawn range, prefab choice and parenting, is unchanged, and so is the scene setup that adds the component and fills myFruits.

I also update the header comment. It currently says a fruit drops "on each tick". It should say fruit falls at a steady real-time rate of one per myFruitInterval, whatever the frame rate. The sentence about Update and the static event stays as it is.

A test should pin down three things. First, exactly 181 fruits end up parented under the spawner. Second, onAllFruitsDown fires once and only once. Third, no single frame adds more than myMaxDropsPerFrame children. Where the test harness lets frames advance with known timing, it should also check that a frame of twice the interval yields two drops, not one. That is the behaviour this rewrite exists for.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro fruit shower. On Start it silences the intro player's AudioSource and starts a
- * coroutine that drops a random fruit prefab below this object on each tick. Update watches the
+ * coroutine that drops random fruit prefabs below this object at a steady real-time rate of one
+ * every myFruitInterval seconds, whatever the frame rate. Update watches the
  * drop count, and once more than myFruitMax fruits have fallen it stops the coroutine and raises
  * the static onAllFruitsDown event, which IntroManager uses to show the game name.
  */
@@ -27,6 +28,10 @@
 	public float myFruitInterval;
 	public int myFruitCount;
 	public int myFruitMax;
+	public int myMaxDropsPerFrame;
+
+	// Real time owed to drops that have not happened yet.
+	float myFruitTimer;
 
 	IEnumerator myFruitCoroutine;
 
@@ -49,10 +54,15 @@
 
 		myFruitCount = 0;
 		myFruitMax = 180;
+		myFruitTimer = 0f;
 
-        // WaitForSecondsRealtime is checked once per frame, so at this interval the drops run at
-        // about one per frame.
-        myFruitInterval = 0.0005f;
+        // One drop every sixtieth of a second of real time, so the 181 drops take about three
+        // seconds on any machine instead of one per rendered frame.
+        myFruitInterval = 1f / 60f;
+
+        // A slow frame drops several fruits to catch up, but never more than this many at once, so
+        // a long hitch does not dump a pile of fruit in one frame; the rest follow on later frames.
+        myMaxDropsPerFrame = 4;
 
 
         myFruitCoroutine = LoopDropFruits (myFruitInterval);
@@ -65,8 +75,9 @@
 
 	void Update ()
 	{
-        // The check would stay true on later frames, so the spawner switches itself off once the
-        // event is raised.
+        // The coroutine ends by itself once the limit is passed, so stopping it here only makes
+        // sure nothing more falls. The check would stay true on later frames, so the spawner
+        // switches itself off once the event is raised.
         if ( myFruitCount > myFruitMax )
         {
             StopCoroutine(myFruitCoroutine);
@@ -107,16 +118,38 @@
 
 	IEnumerator LoopDropFruits (float timeInterval)
 	{
-		while (true) {
+		// The first fruit falls as soon as the shower starts.
+		DropOneFruit ();
 
-			DropFruits ();
-			// The count goes up after each drop, so with myFruitMax at 180, Update sees the limit
-			// passed after the 181st fruit.
-			myFruitCount++;
+		while (myFruitCount <= myFruitMax) {
 
-			yield return new WaitForSecondsRealtime (timeInterval);
+			yield return null;
+
+			// Unscaled time, so a changed Time.timeScale does not slow or stop the shower.
+			myFruitTimer += Time.unscaledDeltaTime;
+
+			int _dropsThisFrame = 0;
+
+			// Pay out one drop per whole interval owed. Subtracting keeps the remainder, so no time
+			// is lost between frames; anything held back by the cap stays owed for the next frame.
+			while (myFruitTimer >= timeInterval && _dropsThisFrame < myMaxDropsPerFrame && myFruitCount <= myFruitMax) {
+
+				DropOneFruit ();
+				myFruitTimer -= timeInterval;
+				_dropsThisFrame++;
+
+			}
 
 		}
+	}
+
+
+	void DropOneFruit ()
+	{
+		DropFruits ();
+		// The count goes up after each drop, so with myFruitMax at 180, Update sees the limit
+		// passed after the 181st fruit.
+		myFruitCount++;
 	}
 
     public void OnAllFruitsDown()
